In the team view, tapping a monster opens the organize view for whichever page the page view currently reports, not for the team that was tapped. In the middle of a swipe two teams can be in sight, so a tap on the incoming one can open the neighbouring team instead, and the player ends up rearranging the wrong monsters.

The organize view should always open for the tapped team. That team should also become the saved active team, so that coming back lands on it. Leaving the view any other way should keep saving the page in view.

The fault is in how a tap gets its team. OnPressedMonsterCell receives only a monsterIndex, reads pageView.PageIndex, and hands that to teamOrganizeView.SetTeamIndex. So the team is never taken from the cell that was pressed; it is inferred from where the page view says it stands. The header comment promises that the view opens the organize view for the tapped team, and the present code keeps that promise only while the pressed cell and the reported page agree.

They need not agree. The comment in Show says that only the active page is enabled while the scheduler runs and that all pages are enabled once it is done, so after the bring-in every team cell is live. During a swipe the outgoing and the incoming cell are then probably both on screen, while PageIndex holds a single number. I do not know the exact moment at which PageIndex switches over, and it does not matter: whichever moment it is, one of the two cells in sight has an index that differs from it.

The information I need is already at hand when the cells are set up. Start calls SetTeamIndex(i) on each cell and assigns OnPressedMonster in the same loop, so the callback can carry the team along with it. The cell's callback type stays Action<int>, which means the cell class does not have to change; only the delegate assigned here grows a second, captured value.

Capturing the loop variable directly would be a trap. A for loop has one variable i for all its passes, so every lambda would see its final value, and with five cells each tap would ask for team 5, which does not exist. I therefore move the per-cell setup into its own method, SetupTeamCell, with teamIndex as a parameter. Each call has its own parameter, so each lambda keeps its own number, and the loop in Start shrinks to a single statement.

Correcting the tap alone would leave a second inconsistency. Hide writes pageView.PageIndex to ActiveTeamIndex and saves it, and the header says that the saved active index is the first page shown. Pushing the organize view most likely hides this one. If the player taps team 3 while the page view still reports 2, the organize view would edit team 3, but Hide would store 2, and coming back would show team 2. The player would then look for the rearrangement on the wrong page.

So the tapped team has to survive from the tap until Hide. I keep it in a field, openedTeamIndex, with NoTeam, which is -1, meaning that no tap is pending. Hide asks TakeLeavingTeamIndex for the number to store: it returns the pending team when there is one and the page in view otherwise, and it clears the field as it reads it, so one tap can decide only one Hide.

I consider two simpler routes and drop both. Writing ActiveTeamIndex straight away in the tap handler does not help, because Hide overwrites it with PageIndex shortly after. Calling ResetScrollPosition with the tapped team at the moment of the tap might bring PageIndex into line, but that rests on the page view updating its index at once and on a running swipe not moving it again. Both would have to be checked in the page view, and the cells would jump visibly just before the transition. A remembered number depends on neither.

The order inside the handler matters. Push may call Hide on this view before it returns, so openedTeamIndex must be set before Push, not after it. The existing calls to SetTeamIndex and SetSelectIndex keep their place ahead of the push as well, and the slot arithmetic stays monsterIndex - 1, so 0 still clears the selection and 1 still selects slot 0.

There is one way for a stale number to linger. If a tap arrives after Hide has already taken the value, the field is filled again and nothing consumes it. The next visit would then end by saving an old team, even if the player had only paged around and left. Show therefore resets the field to NoTeam next to the call that restores the scroll position, so each visit begins clean.

The info-tab callback stays as it is. It passes the MonsterModel itself, so it does not depend on PageIndex and cannot pick the wrong monster. I also do not let it influence the active team: looking at a monster's details is not a choice of team, and I would have to check whether that call always hides this view before attaching a pending team to it. It is still bound during Start, so SetMonsterViewController is still required earlier. MonsterViewController passes itself in right after it fetches the component and hands over the organize controller, and neither setter changes its signature.

Take a swipe from team 2 to team 3, with PageIndex still 2, and a tap that reports monsterIndex 1 on the cell of team 3. Under the present lines the organize view gets team 2 and slot 0, and Hide stores 2. Under the new lines it gets team 3 and slot 0, openedTeamIndex becomes 3, Hide stores 3 and the field returns to -1. The next Show scrolls to page 3.

Now take a visit without a tap, where the player pages to team 4 and leaves by another route. The present lines store 4. With the new lines openedTeamIndex is -1 on entry to Hide, so TakeLeavingTeamIndex falls through to PageIndex and stores 4 too. A tap on a settled page gives equal numbers from both sources, so the ordinary case does not change either. Save is still called once on every Hide.

A test should pin down three things. With PageIndex at 2, invoking OnPressedMonster on the cell at index 3 must give the organize view team 3, and the following Hide must leave ActiveTeamIndex at 3. Repeating this for every cell guards against the shared loop variable. Finally, a tap followed by Hide, Show, a page change and a second Hide must store the page in view, which shows that a tap does not outlive its own visit.

@@ -1,9 +1,11 @@
 /*
  * Pages through five team cells and opens the organize view for the tapped team. Cells are created
  * in Awake, wired and added to the page view in Start, and brought in through a CellScheduler on
- * Show. The first page shown is the saved active team index, and the page in view on Hide becomes
- * the new active index and is saved. SetMonsterViewController must be called before Start, because
- * Start binds the info-tab callback from it.
+ * Show. The first page shown is the saved active team index. On Hide the active index is set and
+ * saved again: it becomes the tapped team when a tap has opened the organize view, and the page in
+ * view otherwise. The two can differ, because a neighbouring cell can be tapped during a swipe.
+ * SetMonsterViewController must be called before Start, because Start binds the info-tab callback
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     private MonsterViewController monsterViewController;
 
+    // Value of openedTeamIndex while no tap is pending.
+    private const int NoTeam = -1;
+
+    // Team whose monster was tapped to open the organize view. Set by the tap and taken by the
+    // Hide that follows it.
+    private int openedTeamIndex = NoTeam;
+
     protected override void Awake()
     {
         this.schesuler = base.gameObject.ReliableGetComponent<CellScheduler>();
@@ -40,22 +49,31 @@
         this.teamCells = new List<UIScrollCellController>();
         for (int i = 0; i < this.teamCellLayouter.InstanceList.Count; i++)
         {
-            GameObject gameObject = this.teamCellLayouter.InstanceList[i];
-            // Each cell is moved under this view and deactivated so that the scheduler can bring
-            // it in on Show.
-            gameObject.transform.parent = this.gameObject.transform;
-            MonsterTeamCellController monsterTeamCellController = gameObject.GetComponent<MonsterTeamCellController>();
-            monsterTeamCellController.SetTeamIndex(i);
-            monsterTeamCellController.OnPressedMonster = new Action<int>(this.OnPressedMonsterCell);
-            monsterTeamCellController.OpenMonsterInfoTab = new Action<MonsterModel>(this.monsterViewController.OpenMonsterInfoTab);
-            this.teamCells.Add(monsterTeamCellController);
-            gameObject.SetActive(false);
+            this.teamCells.Add(this.SetupTeamCell(this.teamCellLayouter.InstanceList[i], i));
         }
         for (int j = 0; j < this.teamCells.Count; j++)
         {
             this.pageView.AddCell(this.teamCells[j]);
         }
         base.Start();
+    }
+
+    private MonsterTeamCellController SetupTeamCell(GameObject cellObject, int teamIndex)
+    {
+        // Each cell is moved under this view and deactivated so that the scheduler can bring
+        // it in on Show.
+        cellObject.transform.parent = this.gameObject.transform;
+        MonsterTeamCellController monsterTeamCellController = cellObject.GetComponent<MonsterTeamCellController>();
+        monsterTeamCellController.SetTeamIndex(teamIndex);
+        // The callback keeps the team of its own cell. teamIndex is a parameter, so every cell
+        // captures a separate value.
+        monsterTeamCellController.OnPressedMonster = new Action<int>((int monsterIndex) =>
+        {
+            this.OnPressedMonsterCell(teamIndex, monsterIndex);
+        });
+        monsterTeamCellController.OpenMonsterInfoTab = new Action<MonsterModel>(this.monsterViewController.OpenMonsterInfoTab);
+        cellObject.SetActive(false);
+        return monsterTeamCellController;
     }
 
     public void SetMonsterTeamOrganizeController(MonsterTeamOrganizeController organize)
@@ -79,6 +97,8 @@
         // Only the active page is enabled while the scheduler runs; ShowUpdate enables all pages
         // once UpdateCells reports it is done.
         this.pageView.EnableActivePageOnly();
+        // A tap that came in after the last Hide must not decide the active team of this visit.
+        this.openedTeamIndex = NoTeam;
         this.pageView.ResetScrollPosition(AbstractManager<PlayerManager>.GetInstance().PlayerModel.ActiveTeamIndex);
         this.schesuler.Scheduling(this.teamCells, 0);
     }
@@ -96,8 +116,9 @@
     public override void Hide(UIViewController.FinishedHideDelegate finishedEvent, int hashTag = 0)
     {
         this.schesuler.Scheduling(this.teamCells, 0);
-        // The page in view when hiding is stored as the active team and saved.
-        AbstractManager<PlayerManager>.GetInstance().PlayerModel.ActiveTeamIndex = this.pageView.PageIndex;
+        // The team opened by a tap, or else the page in view, is stored as the active team and
+        // saved.
+        AbstractManager<PlayerManager>.GetInstance().PlayerModel.ActiveTeamIndex = this.TakeLeavingTeamIndex();
         AbstractManager<PlayerManager>.GetInstance().Save();
         base.Hide(finishedEvent, hashTag);
     }
@@ -107,13 +128,27 @@
         this.HideFinish();
     }
 
-    private void OnPressedMonsterCell(int monsterIndex)
+    // Returns the team to store as active when leaving, and clears the pending tap so that it
+    // counts for one Hide only.
+    private int TakeLeavingTeamIndex()
     {
-        int pageIndex = this.pageView.PageIndex;
-        this.teamOrganizeView.SetTeamIndex(pageIndex);
+        int teamIndex = this.openedTeamIndex;
+        this.openedTeamIndex = NoTeam;
+        if (teamIndex == NoTeam)
+        {
+            return this.pageView.PageIndex;
+        }
+        return teamIndex;
+    }
+
+    private void OnPressedMonsterCell(int teamIndex, int monsterIndex)
+    {
+        this.teamOrganizeView.SetTeamIndex(teamIndex);
         // Sets the team and the slot before pushing; monsterIndex 0 becomes -1, which clears the
         // slot selection, and 1 selects slot 0.
         this.teamOrganizeView.SetSelectIndex(monsterIndex - 1);
+        // Remembered before pushing, because the push may hide this view right away.
+        this.openedTeamIndex = teamIndex;
         this.navigationController.Push(this.teamOrganizeView, null, 0);
     }
 
